The filtering state says in one value everything that happened to a recipient, including whether the mail was routed to another address. Nothing in the type says which of the flags are routes, so code that wants the route out of a combined state has to know the right flags by heart, and can easily miss one. We want a single place that answers whether a state routes the mail and by which route or routes, leaving out the unrelated flags. The existing names and values, and the text a state prints as, must stay as they are.

The enum packs eight independent facts into one byte, and three of those bits are of a different nature from the rest. `CatchAll`, `IntelligentRouting` and `WildcardAddress` mean that the mail goes to some other address, while `GreyList`, `DoNotHoneypot` or `SuppressNDR` describe how the mail or its report is handled. Today the members stand in plain numeric order with nothing to set the routes apart, and since `WildcardAddress` is 128 and the other two are 2 and 4, the odd one out is the easiest to forget.

That matters because the program does treat a route as a thing of its own. The SQL Server data provider has a `LogRoutedEmail` method that takes a `routeType` of this same enum, next to the original and the routed recipient address. The report data carries a `ReportState`, again of this type, which can hold any combination. Going from a combined state to a route type needs a mask, and the type offers none. Whether callers currently build such a mask or pass the state on as it is still has to be checked.

Take a recipient that is greylisted and also caught by the catch-all: `GreyList | CatchAll` is 10. Under the present lines a comparison with `CatchAll` fails, because 10 is not 2, and handing over the state unchanged gives a route type that also says `GreyList`. With the new `GetRouteType` the same 10 gives 2, plain `CatchAll`, and `IsRouted` is true. `HoneyPot | SuppressNDR`, which is 65, has no routing bit, so `GetRouteType` gives `Unknown` and `IsRouted` is false.

The obvious home for the mask would be one more enum member, but I decide against it. In a flags enum a named combination takes part in formatting, so a state with all three routing bits would start to print under the new name, and the member would also turn up in `Enum.GetNames`. If any log or stored text depends on those strings, it would change silently. A constant in a small static class beside the enum gives the same mask, 134, without touching how any state prints or parses. I also keep the helpers as ordinary static methods rather than extension methods, so they ask nothing of the language level or of additional references.

A state can carry more than one routing bit. I could rank the routes and return a single winner, but nothing in these lines says which one should win, and a made-up order would hide information. So `GetRouteType` keeps every routing bit: `CatchAll | WildcardAddress`, 130, comes back as 130, and its documentation says so. A caller that needs exactly one route has to settle that by its own rules, and at least sees that there is a choice to make.

Shared values are the other trap. `Blacklist` is the same value as `WildcardAddress`, so a state set under that name also counts as routed. The helpers only see the number and cannot tell the two apart, and giving the names separate values is out of the question with all eight bits in use. The honest answer is to state in the class documentation that it is meant for states that describe filtering, not for those that use a routing value under another name.

Besides the new class, I want the enum itself to point the reader the right way: a sentence in its summary, and a short description on each of the three routing members saying what the route is. No value or member changes, so present callers compile and behave as before. A test should pin the mask at 134, check each routing flag alone, check that each of the other five flags and `Unknown` give `Unknown` and false, and cover the two mixed cases of 10 and 130.

@@ -4,19 +4,30 @@
 {
     /// <summary>
     /// Flags enum held in a byte. All eight bits are used, so adding another flag would need a
-    /// wider type.
+    /// wider type. Three of the flags are routes, which send the mail to another address: CatchAll,
+    /// IntelligentRouting and WildcardAddress. Use <see cref="ExtendedSMTPFilteringRoute"/> to read
+    /// them out of a combined state.
     /// </summary>
     [Flags]
     public enum ExtendedSMTPFilteringStateEnum : byte
     {
         Unknown = 0,
         HoneyPot = 1,
+        /// <summary>
+        /// Route: the mail goes to the catch-all address.
+        /// </summary>
         CatchAll = 2,
+        /// <summary>
+        /// Route: the mail goes to the address the intelligent routing answers with.
+        /// </summary>
         IntelligentRouting = 4,
         GreyList = 8,
         RevokeHoneypottedEmail = 16,
         DoNotHoneypot = 32,
         SuppressNDR = 64,
+        /// <summary>
+        /// Route: the mail goes to the address a wildcard address stands for.
+        /// </summary>
         WildcardAddress = 128,
         /// <summary>
         /// No state reported yet (the report data before the event sink sets one).
@@ -62,4 +73,36 @@
         SuppressNdr = SuppressNDR,
         SPLReloading = RevokeHoneypottedEmail
     }
+
+    /// <summary>
+    /// Reads the routes out of a filtering state. Only meant for states that describe filtering: a state
+    /// that uses the value of a route under another name (Blacklist, for one) counts as routed too.
+    /// </summary>
+    public static class ExtendedSMTPFilteringRoute
+    {
+        /// <summary>
+        /// All flags that are routes. Kept out of the enum, where it would change how a state prints.
+        /// </summary>
+        public const ExtendedSMTPFilteringStateEnum RouteTypes =
+            ExtendedSMTPFilteringStateEnum.CatchAll
+            | ExtendedSMTPFilteringStateEnum.IntelligentRouting
+            | ExtendedSMTPFilteringStateEnum.WildcardAddress;
+
+        /// <summary>
+        /// Whether the state holds at least one route.
+        /// </summary>
+        public static bool IsRouted(ExtendedSMTPFilteringStateEnum state)
+        {
+            return GetRouteType(state) != ExtendedSMTPFilteringStateEnum.Unknown;
+        }
+
+        /// <summary>
+        /// The state without the flags that are not routes; Unknown when it holds no route. A state with
+        /// several routes keeps them all.
+        /// </summary>
+        public static ExtendedSMTPFilteringStateEnum GetRouteType(ExtendedSMTPFilteringStateEnum state)
+        {
+            return state & RouteTypes;
+        }
+    }
 }
